When issuing one note of a batch throws, the whole batch run ends in an exception and the caller loses the count of notes already authorized. That note should count as the failure that stops the batch, keeping the exception's message, unless it was already authorized, where the exception should still surface. Progress for a note that ends unauthorized should also show its final failed state, not the one before it.

The loop awaits `_emissor.EmitirAsync` with nothing around it, so an exception from the issuer leaves the method straight away. `resultado.Autorizadas` has been counting notes that are really issued, and that count goes with it. The failing note gets neither a `Falhar` call nor a closing progress report here. Separately, `progresso?.Report(nota)` runs before the block that turns any status other than `Autorizada` or `Erro` into a failure, so a progress handler that reads the note at once sees a state that is about to be replaced.

Both come down to one thing: the note that stops the batch has to reach its final outcome before anybody is told about it. I catch the exception around the single await and call `nota.Falhar(ex.Message)`, then normalise any unfinished status, then report, and only then decide whether to count and continue. Wrapping the whole loop instead would blur which note failed and would also swallow errors raised by the progress handler in this method. Reporting twice, before and after the failure, would fix the stale state but send a redundant notification; moving the one report is simpler.

The delicate case is an issuer that marks the note `Autorizada` and then throws, perhaps in some later step. Calling `Falhar` there would label an issued note as failed and could tempt a user into issuing it again. So the catch carries a filter on `nota.Situacao`, and in that case the exception goes out as it does today. The default issuer probably handles most of its own errors, which still has to be checked, but the constructor accepts any issuer and the loop should not depend on that. A cancellation exception from inside the issuer is treated as a failure too, since the issuer is not given `cancelamento` in this call. The form that creates this service with the parameterless constructor needs no change to compile, though any handler it has for a thrown exception will probably run less often.

Take three notes where the first is authorized and the second throws with the message "timeout". Today the caller receives the exception, and the one authorized note is never counted for it in a result. Afterwards the second note fails with "timeout", is reported, and falls into the existing stop path, so the result carries one authorized note and one error, and the third is left unissued. If instead the second note comes back without an exception, neither authorized nor in error and with a null message, progress today shows that unfinished status; afterwards it shows the failure with "A nota não foi autorizada.".

Tests should use a fake issuer and a progress object that records status and message synchronously, because one that only keeps the reference would hide the ordering problem. They should pin down the throw on a middle note, the unfinished status, the throw after authorization still propagating, and a single closing report per note from the loop. I also bring the summary at the top of the file into line, since it describes when the batch stops.

@@ -3,8 +3,9 @@
  * subset one at a time through an injected issuer. CarregarNotasAutorizadas applies the filter and
  * flattens each note's first service item into a DTO, starting unselected with its new value equal
  * to the old one. EmitirAsync takes the notes picked by NFSeLoteRegras.SelecionarParaEmitir and
- * clears their earlier outcome. It then issues them in order, reports progress after each, and
- * stops at the first note that is not authorized or when cancellation is seen.
+ * clears their earlier outcome. It then issues them in order, reports each note once its outcome
+ * is final, and stops at the first note that is not authorized or when cancellation is seen. An
+ * issuer that throws before authorizing a note makes that note the failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -158,25 +159,37 @@
                     break;
                 }
 
-                await _emissor.EmitirAsync(nota, dataEmissao, progresso);
-                // Progress is reported after each issue, and a null progress is allowed.
-                progresso?.Report(nota);
-
-                if (nota.Situacao ==
-                    NFSeLoteSituacao.Autorizada)
-                {
-                    resultado.Autorizadas++;
-                    continue;
+                try
+                {
+                    await _emissor.EmitirAsync(nota, dataEmissao, progresso);
+                }
+                catch (Exception ex)
+                    when (nota.Situacao != NFSeLoteSituacao.Autorizada)
+                {
+                    // The note becomes the failure that stops the batch, so the count of notes
+                    // already authorized still reaches the caller. A note authorized before the
+                    // exception must not be marked as failed; that exception propagates.
+                    nota.Falhar(ex.Message);
                 }
 
                 // Any status other than Autorizada is a failure; a note not already in Erro is
                 // failed with its own message or a default text.
-                if (nota.Situacao !=
-                    NFSeLoteSituacao.Erro)
+                if (nota.Situacao != NFSeLoteSituacao.Autorizada
+                    && nota.Situacao != NFSeLoteSituacao.Erro)
                 {
                     nota.Falhar(
                         nota.Mensagem
                             ?? "A nota não foi autorizada.");
+                }
+
+                // Progress is reported once the outcome is final, and a null progress is allowed.
+                progresso?.Report(nota);
+
+                if (nota.Situacao ==
+                    NFSeLoteSituacao.Autorizada)
+                {
+                    resultado.Autorizadas++;
+                    continue;
                 }
 
                 // The first failure halts the batch: one error is counted and the remaining notes
